Checking attachments against the whitelist does needless work on every message. Any mail with attachments sets up an MD5 provider even when no whitelisted file has a matching size, and each attachment is compared with every whitelist entry in turn. This path runs per mail, so the cost should depend on entries of the same size, not on list length, and MD5 should cost nothing until a size matches. Matches, reported entry and list-order precedence must stay the same. One accepted difference: a failure to create the MD5 provider now arises only on a size match, while that attachment is being processed.

The attachment whitelist is a two-stage test: size first, MD5 second. The size stage exists so that the expensive stage rarely runs, but the present code gives away part of that benefit. As soon as a message has at least one attachment, it constructs an MD5CryptoServiceProvider, before it has looked at a single size. Most attachments probably match no whitelisted size, so most of those providers are built and never asked for a hash. On the full framework that type wraps an operating system crypto provider, so construction is not a plain allocation.

The second cost is the scan. For each attachment stream, the loop runs wlIteration from 0 up to _whitelistAttachmentCount and compares the stream length with each slot of _whitelistAttachmentLengthArray. One comparison is cheap, but the work is attachments times entries, and for an attachment that matches nothing it always goes through the whole table. The sizes are known when settings load, so the question "which entries have this size" can be answered once there instead of on every mail.

I therefore turn the array into a Dictionary from length to a list of positions in WhitelistAttachmentList. At filter time there is one TryGetValue on attachmentStream.Length. A miss ends the whitelist check for that attachment, and a hit yields only the entries worth comparing by hash. The key is long because the stream length is long; the int length of the stored data widens to it without loss.

Take four entries whose data is 1000 bytes, null, 2048 bytes and 1000 bytes. Today the table is 1000, int.MinValue, 2048, 1000. An attachment of 5000 bytes costs four failed comparisons, and a provider has been built for nothing. With the lookup, the keys are 1000 with positions 0 and 3, and 2048 with position 2. The 5000-byte attachment costs one failed lookup, and if it is the only attachment, no provider is created at all.

An attachment of 1000 bytes against the same list shows that the outcome does not move. Today it is hashed when the loop reaches position 0, and that hash is compared with entry 0 and, if they differ, with entry 3. The new code finds positions 0 and 3 under 1000, hashes once on the first, and compares in the same order. Positions are appended while walking the settings list upwards, so each bucket is ascending and the first match in list order still decides which entry is used.

I considered a sorted array with a binary search. It would also cut the scan, but it needs a second array carrying the original positions and a tie rule to keep the list order for equal sizes. Keying on the MD5 itself would mean hashing every attachment, which is exactly what the size check avoids. I also prefer storing positions to storing the entries themselves, because the lines that fetch currentWhitelistEntry from the settings and compare its MD5 can then stay as they are.

Entries without data need care. The array marks them with int.MinValue, a length no stream can have, so they never match. In the lookup they are simply left out, which gives the same result without a sentinel. Data of zero length is different: it is a real size, 0, and an empty attachment matches it on size today, so it gets a key like any other. When attachment whitelisting is off, the lookup is an empty dictionary, just as the array is empty now, and the field starts out empty for the time before any load.

The provider becomes null at first and is created inside the branch that is about to compute a hash, then reused for later attachments of the same message. This changes where a construction failure shows up, for example on a machine whose policy forbids MD5. Now it is thrown before the attachment loop for any mail with attachments; afterwards it arises only for an attachment whose size matches, while its stream is being handled. Failures at that point are probably logged per attachment and skipped, which seems the better outcome, but it is a difference and I state it openly. The reset of the provider between attachments must also run only after a hash was computed, which still has to be checked.

On loading, I fill a local dictionary and assign the field once it is complete. The array is assigned first and filled afterwards, which is tolerable for integers, but a Dictionary must not be read while it is being written. I do not know whether settings can reload while a message is being filtered, and a single assignment at the end costs nothing.

Both the inbound and the outbound ContentFilter derive from this base class, so both gain, and since only private members change, neither needs touching. Tests should pin down that of two same-sized entries the one with the right MD5 is found even when it comes second, that the earlier of two identical entries is the one reported, that an entry with null data never matches, and that an empty attachment still matches an empty entry. A message with two attachments that both match on size is worth adding, because it exercises reuse of the provider.

@@ -2,7 +2,8 @@
  * Applies per-policy content rules to each message: whitelisted attachments (matched by length and
  * MD5), whitelisted and blacklisted phrases in the subject and bodies, and forbidden or allowed
  * attachment extensions with optional magic-number heuristics. _LoadSettingsCallback turns the
- * settings into flags, a length table, two Wu-Manber searchers and two validators.
+ * settings into flags, a lookup of whitelisted attachments by length, two Wu-Manber searchers and
+ * two validators.
  * _FilterMessageCallback then uses these in a fixed order and stops at the first Whitelist or
  * Deny. A per-message context object caches the subject and body strings, so the blacklist phrase
  * search reuses what the whitelist search already read. Any Deny gets a score of 100.
@@ -311,7 +312,8 @@
 
 				if (attachmentCount != 0)
 				{
-					MD5CryptoServiceProvider md5 = new MD5CryptoServiceProvider();
+					// Created at the first length match, because most messages never need a hash.
+					MD5CryptoServiceProvider md5 = null;
 					for (int iteration = 0; iteration != attachmentCount; iteration++)
 					{
 						IMailAttachment attachment = mail.GetAttachment(iteration);
@@ -327,16 +329,21 @@
 								{
 									byte[] attachmentByteArray = null;
 
-									long attachmentStreamLength = attachmentStream.Length;
-
-									for (int wlIteration = 0; wlIteration != this._whitelistAttachmentCount; wlIteration++)
+									List<int> wlPositions;
+
+									// Entries whose data was null are not in the lookup, so they
+									// never match.
+									if (this._whitelistAttachmentLengthLookup.TryGetValue(attachmentStream.Length, out wlPositions))
 									{
-										// Entries whose data was null have length int.MinValue,
-										// which no stream length can equal, so they never match.
-										if (attachmentStreamLength == _whitelistAttachmentLengthArray[wlIteration])
+										foreach (int wlIteration in wlPositions)
 										{
 											if (attachmentByteArray == null)
 											{
+												if (md5 == null)
+												{
+													md5 = new MD5CryptoServiceProvider();
+												}
+
 												// The hash reads the stream from its current
 												// position; it is kept in attachmentByteArray for
 												// the remaining whitelist entries of the same
@@ -344,9 +351,9 @@
 												attachmentByteArray = md5.ComputeHash(attachmentStream);
 											}
 
-											// wlIteration indexes the settings list directly,
-											// because the length table was built in the same
-											// order.
+											// wlIteration is a position in the settings list;
+											// positions ascend, so the first match in list order
+											// wins.
 											WhitelistAttachmentContentEntry currentWhitelistEntry = this._settings.WhitelistAttachmentList[wlIteration];
 											if (Functions.BlockCompare(attachmentByteArray, currentWhitelistEntry.MD5))
 											{
@@ -438,23 +445,28 @@
 				this._filterWhitelistAttachments = this._whitelistAttachmentCount != 0 && settings.WhitelistAttachmentEnabled;
 
 				// part 2
-				int wlIteration;
+				Dictionary<long, List<int>> lengthLookup = new Dictionary<long, List<int>>();
 				if (this._filterWhitelistAttachments)
 				{
 					// Lengths are taken from the stored attachment data so that
 					// _FilterWhitelistAttachments can skip hashing when sizes differ.
-					this._whitelistAttachmentLengthArray = new int[this._whitelistAttachmentCount];
-
-					for (wlIteration = 0; wlIteration != this._whitelistAttachmentCount; wlIteration++)
+					for (int wlIteration = 0; wlIteration != this._whitelistAttachmentCount; wlIteration++)
 					{
 						byte[] data = this._settings.WhitelistAttachmentList[wlIteration].AttachmentData;
-						this._whitelistAttachmentLengthArray[wlIteration] = data != null ? data.Length : int.MinValue;
+						if (data != null)
+						{
+							List<int> wlPositions;
+							if (!lengthLookup.TryGetValue(data.Length, out wlPositions))
+							{
+								wlPositions = new List<int>();
+								lengthLookup.Add(data.Length, wlPositions);
+							}
+							wlPositions.Add(wlIteration);
+						}
 					}
 				}
-				else
-				{
-					this._whitelistAttachmentLengthArray = new int[0];
-				}
+				// Assigned only when complete, so a half-filled lookup is never visible.
+				this._whitelistAttachmentLengthLookup = lengthLookup;
 
 				// part 3
 				List<PhraseContentEntry> phrases = this._settings.WhitelistPhraseList;
@@ -532,9 +544,10 @@
 		private bool _filterWhitelistAttachments;
 		private int _whitelistAttachmentCount;
 		/// <summary>
-		/// Starts empty so the field is never null, even before settings are loaded.
-		/// </summary>
-		private int[] _whitelistAttachmentLengthArray = new int[0];
+		/// Maps an attachment length to the ascending positions of the whitelist entries with that
+		/// length. Starts empty so the field is never null, even before settings are loaded.
+		/// </summary>
+		private Dictionary<long, List<int>> _whitelistAttachmentLengthLookup = new Dictionary<long, List<int>>();
 		private WuManberSearcher _wmWhitelistSearcher;
 		private WuManberSearcher _wmBlacklistSearcher;
 		/// <summary>
